When a serialized CompleteEventArgs cannot be read in full, the restored object ends up half loaded. Values read before the failure stay, some others go back to defaults, and the rest are never filled. A receiver can then see a chunk index without its count, or data offsets beside a reset DBFS, with nothing to tell real values from missing ones. If either guarded group of values fails to read, every value in that group should hold what a newly constructed object has. The null view property should still signal the failure, and the other group should be unaffected.

The serialization constructor looks each entry up by name with GetValue, which throws if the name is absent. Because the reads happen in order, a throw partway through leaves everything read so far in its field. The catch for the first group then clears m_NewDataEventArgs and resets only those fields that the parameterless constructor assigns explicitly. Its own comment admits that any other field keeps whatever was read before the failure.

The result is an object in three states at once. Some fields hold genuine stored values, some hold deliberate defaults such as double.MinValue for DBFS, and some were never reached and sit at 0, false or null. Nothing on the object says which is which. The null NewDataEventArgs tells a receiver that something went wrong, but the individual properties are still readable and look perfectly ordinary.

The example in the constructor's summary shows it well. Take a stream with Data1Offset stored as 128, AcquisitionPoints stored as 4096 and no m_DBFS entry. Under the present lines Data1Offset comes back as 128, DBFS as double.MinValue and AcquisitionPoints as 0. With the full reset, Data1Offset is 0 as well, DBFS is still double.MinValue and AcquisitionPoints is still 0, which is exactly what a newly constructed object reports for those three.

The second group is weaker still, because its catch clears only m_NewDataEventArgs1 and restores nothing. If NumberOfScanLines is read as 40 and a later entry is missing, the object today keeps 40 next to scan values that may be 0 simply because they were never read. Afterwards NumberOfScanLines is 0 too, and so are the scan numbers. That matters for values that only make sense together, such as MinScanNumber and MaxScanNumber, or ChunkIndex and ChunkCount in the first group.

I choose to complete the resets inside the two existing catch blocks. The first one already follows the rule that a failure means defaults; it just does not apply it to every field. Letting the exception escape would be stricter, but it would turn a degraded object into no object at all, and the constructor is clearly written to survive a bad stream. Reading everything into locals and assigning at the end would also give an all-or-nothing result, yet it would mean reworking every read for the same outcome.

Another option is to treat each entry as optional, so that one missing name costs only one value. That would rescue more data, but it would also remove the meaning of the null view property, since there would no longer be a failed group to report. It would need a decision about which entries may be absent, and nothing in these lines supplies one. I leave the grouping alone and make its failure state consistent.

The defaults need care, because they are not all zero. DBFS, InputClippingLevel and ActualIFType have explicit starting values, and the resets for them are already there, so I keep those and put the plain ones in front of them. The plain ones are 0, false or null. For m_DataFormat and m_DetectorMode I use default(...) instead of naming a member, because the parameterless constructor, according to the comments, leaves such fields at their language default, and I do not want to guess which member that corresponds to.

There is a visible consequence. Code that ignores the null view and reads Data or an offset directly from a partly restored object gets null or 0 where it may get a stored value today. I accept that, because it is the purpose of the change, and such a reader has no way of knowing which values are sound anyway. The program registers a ClientEventSupport with typeof(CompleteEventArgs), so instances probably do reach clients through serialization, and it is worth checking whether any receiver leans on leftovers. A stream that reads completely never enters either catch, so its values are untouched, and no entry name or stored type changes.

Three comments outside the catches become false and have to follow the code: the one saying that a null NewDataEventArgs means partly default values, the one saying that DetectorMode keeps what was read before the exception, and the example in the constructor's summary. I keep that example, since the missing m_DBFS entry is still the clearest illustration, and give it the new outcome. The comments in the catches should state the rule, so that whoever adds a field to a group knows to reset it there too.

A test should build a SerializationInfo with distinctive non-default values and leave out one entry from the first group, then compare every property of that group with a new CompleteEventArgs and expect NewDataEventArgs to be null. The second group should come through with its stored values in that case. The mirror test omits a late entry of the second group and expects the opposite. A complete round trip should still return the stored values, so that the resets are shown to act only on failure.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Self-reference exposed as the INewDataEventArgs view. Both constructors set it to this.
         /// The serialization constructor sets it to null when reading the first group of values
-        /// throws, so a null here after deserialization means those values are partly defaults.
+        /// throws, so a null here after deserialization means those values are all defaults, even
+        /// the ones that could be read.
         /// </summary>
         private INewDataEventArgs m_NewDataEventArgs;
         public INewDataEventArgs NewDataEventArgs
@@ -573,7 +574,7 @@
         #endregion
         /// <summary>
         /// Restored in the second guarded group of the serialization constructor. A failure there
-        /// leaves this field at whatever was read before the exception.
+        /// resets this field to its language default, along with the rest of that group.
         /// </summary>
         private PelraRel.Physics.EMIDetector m_DetectorMode;
         public PelraRel.Physics.EMIDetector DetectorMode
@@ -703,10 +704,11 @@
         /// <summary>
         /// Called by the formatter during deserialization, after base(info, context) has restored
         /// the base class state. Each GetValue looks its entry up by name and throws if the name is
-        /// absent. Reads happen in order, so a throw partway leaves the earlier fields loaded. For
-        /// example, if the m_DBFS entry is missing, the four Data offsets and both EMC counts keep
-        /// their stored values. DBFS and the other reset fields go back to defaults, while later
-        /// fields such as AcquisitionPoints, which the catch does not list, stay at 0.
+        /// absent. Reads happen in order, so a throw partway finds the earlier fields loaded. The
+        /// catch of each group therefore resets every value of that group to its default. For
+        /// example, if the m_DBFS entry is missing, the four Data offsets and both EMC counts go
+        /// back to 0 although they were read, DBFS is double.MinValue, and later fields such as
+        /// AcquisitionPoints are 0. The other group is not affected.
         /// </summary>
         public CompleteEventArgs(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -766,9 +768,35 @@
           }
           catch
           {
-            // Resets only the fields that also have explicit defaults in the parameterless
-            // constructor. Any other field keeps whatever value was read before the failure.
+            // A stream that cannot be read in full must not leave a mix of stored values and
+            // defaults, such as a ChunkIndex without its ChunkCount. Every value of this group goes
+            // back to what the parameterless constructor gives it.
             this.m_NewDataEventArgs = null;
+            // These are not assigned in that constructor and start at their language defaults.
+            this.m_Data1Offset = 0;
+            this.m_Data2Offset = 0;
+            this.m_Data3Offset = 0;
+            this.m_Data4Offset = 0;
+            this.m_EMCDataPoints = 0;
+            this.m_EMCTotalDataPoints = 0;
+            this.m_AcquisitionPoints = 0;
+            this.m_ActualAcquisitionPoints64 = 0;
+            this.m_ChunkIndex = 0;
+            this.m_ChunkCount = 0;
+            this.m_Data = null;
+            this.m_ActualMixerState = 0;
+            this.m_MaxSpurFreeBW = 0;
+            this.m_MaxDodgableSpurFreeBW = 0;
+            this.m_PredictSettings = false;
+            this.m_ActualAcqTime = 0;
+            this.m_ActualIFBW = 0;
+            this.m_ActualPreFilterBW = 0;
+            this.m_SampleInterval = 0;
+            this.m_DataFormat = default(DataFormat);
+            this.m_RealNumbers = false;
+            this.m_InvertedSpectrum = false;
+            this.m_ADCOverRange = false;
+            // These repeat the explicit defaults of that constructor.
             this.m_PredictedNoiseTraces = null;
             this.m_RFPreselIOBInput = 0;
             this.m_DBFS = double.MinValue;
@@ -803,9 +831,20 @@
           }
           catch
           {
-            // Only the self-reference is cleared here. Detector and scan fields read before the
-            // failure keep their values, and the ones after it stay at their defaults.
+            // As in the first group, values read before the failure are dropped, so the detector
+            // and scan fields are either all restored or all at their defaults. A field added to
+            // this group needs its reset here as well.
             this.m_NewDataEventArgs1 = null;
+            this.m_DetectorDataOffset = 0;
+            this.m_DetectorMode = default(PelraRel.Physics.EMIDetector);
+            this.m_NumberOfScanLines = 0;
+            this.m_FrequencyBins = 0;
+            this.m_MaxScanNumber = 0;
+            this.m_MinScanNumber = 0;
+            this.m_ScanNumber = 0;
+            this.m_NextScanNumber = 0;
+            this.m_SettlingTimeInDwellTimeCount = 0;
+            this.m_ScanTimeOffset = 0;
           }
           // Third group for the ICompleteEventArgs self-reference, which needs nothing from the
           // stream.
